The settings hand out unique temporary file paths, but nothing ever removes the files that get written there. Each one stays in the product's temporary directory until someone clears it by hand, so a long-running or often restarted host keeps using more disk space. Callers should be able to discard a single handed-out file once they are done with it, and to clear leftovers older than an age they choose, learning how many went. Only files named by the settings may be touched, files that cannot be deleted are skipped, a negative age is rejected, and cleaning must not create the directory.

TempFile builds a path from a fresh Guid in the "N" format and the full name of TempDirectory, and returns it as a Uri. Its own comment says that only a path is built and that no file is created. The code that asked for the path therefore creates the file, and it is also left to clean up, with no help from the type that chose the name and the location. TempDirectory, for its part, only creates the directory when it is missing.

The consequence is plain accumulation. Every read of TempFile yields a new name, so no later file ever overwrites an earlier one. If the consumer forgets to delete its file, or the process stops before it can, the file stays under the product directory. The operating system may clear its temporary area at some point, but I do not want to depend on that for a host that can run for a long time.

There are two separate needs here. A consumer that finishes normally should be able to give back the one path it holds. A file left by a process that crashed has no owner any more, so it can only be found by looking through the directory. I cover the first with DeleteTempFile, which takes the Uri that TempFile returned, and the second with DeleteStaleTempFiles, which takes a minimum age.

One alternative is to remember every issued path in a collection and delete them all at shutdown. That misses exactly the files that matter most, because a crashed process loses its collection, and it adds growing state to a type meant to hold settings. Another is a retention property next to ShutdownTimeout. These settings are probably serialised and loaded from stored configuration, so a new writable property could change that data. A method parameter avoids the question and leaves the policy to the caller.

The directory is shared ground, because TempDirectory is public and its documentation says the program can store temporary files there. A consumer may well put a file with a meaningful name in it, so deleting everything old would be wrong. The name is the one reliable sign that a file came from TempFile. I move the "N" format into one constant, TempFileNameFormat, so that issuing and recognising names cannot drift apart.

Parsing alone is slightly too generous for that check, since Guid.TryParseExact also accepts uppercase digits. IsTempFileName therefore formats the parsed Guid again and requires the same string. The price is that a file saved under an issued name plus an extension is not recognised. I accept that, because leaving an unknown file in place is a much smaller mistake than deleting someone's data, and the documentation says that the name must be unchanged.

Take a product directory /tmp/Sample with three files: 0f8fad5bd9cb469fa16570867728950e, last written 30 hours ago; 7c9e6679742540de944be07fc1f90ae7, last written five minutes ago; and report.csv, which is a week old. Today all three simply remain, and reading TempFile only adds another possible name. With DeleteStaleTempFiles(TimeSpan.FromHours(24)) the first file is deleted and the result is 1. The second is too young, and report.csv does not have an issued name.

The single-file case needs care about location as well as name. Suppose a consumer copies that first file to /data under the same name and then passes the /data Uri by mistake. Looking only at the last path segment would delete the copy in the temporary directory and report success. DeleteTempFile therefore rebuilds the Uri from the temporary directory and the name, and compares it with the argument. For the /data Uri it returns false and deletes nothing, while for the Uri that TempFile issued it deletes the file and returns true. A relative Uri also gives false, because its LocalPath cannot be read.

Cleaning should not have the side effect that TempDirectory has. A sweep at startup on a fresh machine has nothing to delete, and creating an empty directory for that would be odd. I split the location out as TempDirectoryPath, which only combines the two parts, and let the TempDirectory getter build on it. The getter still checks for the directory and creates it, so its result does not change. The sweep returns 0 when the directory is missing.

Age is measured from the last write time in UTC, so a change of local time does not affect it. I compare the file's age with the argument instead of subtracting the argument from the current time, because TimeSpan.MaxValue would push that subtraction outside the range of DateTime. A zero age selects every issued file whose timestamp is not in the future. A negative age has no sensible meaning and is probably a sign error in the caller, so it throws ArgumentOutOfRangeException before anything is deleted.

Deletion can fail for ordinary reasons: another process holds the file open on Windows, or the account lacks permission. One such file must not stop the sweep from reaching the rest, so TryDelete turns IOException and UnauthorizedAccessException into false, and the file is not counted. It also refreshes the FileInfo and checks Exists first, because Delete does not complain about a missing file, and the count would otherwise include files that another process had already removed. A small race remains between that check and the delete, but it can only make the count slightly too high.

On Unix an open file can be deleted without an error, so the age is the only protection for a file still in use there. That is why the sweep has no default age and does not run by itself: only the application knows how long its temporary files live. Where it should be called, probably during host startup, still has to be decided separately.

Tests should pin down the selection rule first: an old issued name goes, while a young issued name, a descriptive name, an uppercase variant and an issued name with an extension all stay. They should set the last write time explicitly instead of waiting. Further cases are a missing directory that gives 0 and is still missing afterwards, a negative age that throws, and TimeSpan.MaxValue that deletes nothing. For DeleteTempFile, the first call on a written file should return true, and both a second call and a Uri in another directory should return false.

@@ -2,7 +2,8 @@
  * Holds the root application settings, including shutdown timeout, restart count, business
  * settings and the shared JSON serializer options. The constructor builds those options once.
  * Computed properties resolve the executable path and a product-specific temporary directory, and
- * hand out unique temporary file paths.
+ * hand out unique temporary file paths. Methods delete the files written to those paths, either one
+ * at a time or by age.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,6 +57,13 @@
 
         public const string TestingEnvironmentName = "Testing";
 
+        // 32 lowercase hex digits without hyphens. Issuing and recognising temporary file names both
+        // depend on it.
+        private const string TempFileNameFormat = "N";
+
+        // Only the location. Unlike TempDirectory, reading it creates nothing.
+        private static string TempDirectoryPath => Path.Combine(Path.GetTempPath(), AssemblyHelper.AssemblyProduct);
+
         public TimeSpan ShutdownTimeout { get => _shutdownTimeout; set => _shutdownTimeout = value; }
 
         public JsonSerializerOptions JsonSetting { get => _jsonOption; set => _jsonOption = value; }
@@ -93,7 +101,9 @@
         /// If the directory does not exist, it is created before returning.
         /// </summary>
         /// <value>
-        /// The temporary directory where the program can store temporary files.
+        /// The temporary directory where the program can store temporary files. Files with names
+        /// from <see cref="TempFile"/> are subject to <see cref="DeleteStaleTempFiles"/>, and
+        /// files with other names are left alone.
         /// </value>
         public DirectoryInfo TempDirectory
         {
@@ -101,8 +111,7 @@
             // into it at once.
             get
             {
-                string configDir = Path.Combine(Path.GetTempPath(), AssemblyHelper.AssemblyProduct);
-                var dir = new DirectoryInfo(configDir);
+                var dir = new DirectoryInfo(TempDirectoryPath);
                 if (!dir.Exists)
                 {
                     dir.Create();
@@ -112,16 +121,97 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files that were written to paths from <see cref="TempFile"/> and last changed
+        /// at least <paramref name="minimumAge"/> ago. The file name must be unchanged. Files that
+        /// cannot be deleted, for example because they are in use, are skipped.
+        /// </summary>
+        /// <returns>The number of deleted files.</returns>
+        public int DeleteStaleTempFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "The minimum age must not be negative.");
+            }
+
+            var dir = new DirectoryInfo(TempDirectoryPath);
+            if (!dir.Exists)
+            {
+                return 0;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int deleted = 0;
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                // Comparing ages instead of dates keeps a very large minimum age from overflowing.
+                if (IsTempFileName(file.Name) && now - file.LastWriteTimeUtc >= minimumAge && TryDelete(file))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Gets a new unique path in <see cref="TempDirectory"/> on each read. Pass the path to
+        /// <see cref="DeleteTempFile"/> once the file written there is no longer needed.
+        /// </summary>
         public Uri TempFile
         {
             get
             {
-                // The "N" format gives 32 hex digits without hyphens. Only a path is built, and no
-                // file is created.
-                var name = Guid.NewGuid().ToString("N");
+                // Only a path is built, and no file is created.
+                var name = Guid.NewGuid().ToString(TempFileNameFormat);
                 string absoluteFilPath = Path.Combine(TempDirectory.FullName, name);
                 return new Uri(absoluteFilPath);
             }
         }
+
+        /// <summary>
+        /// Deletes the file at a path that came from <see cref="TempFile"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the file was deleted. False if it does not exist, cannot be deleted or is not one
+        /// of the program's temporary files.
+        /// </returns>
+        public bool DeleteTempFile(Uri tempFile)
+        {
+            // LocalPath throws for a relative Uri.
+            string name = tempFile.IsAbsoluteUri ? Path.GetFileName(tempFile.LocalPath) : string.Empty;
+            if (!IsTempFileName(name))
+            {
+                return false;
+            }
+
+            // The same name in another directory is not a temporary file of the program.
+            var file = new FileInfo(Path.Combine(TempDirectoryPath, name));
+            return new Uri(file.FullName) == tempFile && TryDelete(file);
+        }
+
+        // Parsing also accepts uppercase digits, so the name must survive the round trip.
+        private static bool IsTempFileName(string name) =>
+            Guid.TryParseExact(name, TempFileNameFormat, out Guid id) && id.ToString(TempFileNameFormat) == name;
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                // Delete is silent about a missing file, which must not count as deleted.
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    return false;
+                }
+
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
